Review text that has not been submitted is lost as soon as the user leaves the Write Review frame. Pressing Left goes back, and the next time the frame is opened for the same application the box is empty, so a long review typed on a phone has to be typed again. Unsent text should come back when the frame is reopened for that application during the same run of the program. Text that was posted, or that the user emptied, must not come back. Stars need not be remembered, and nothing has to survive a restart.

The frame treats its text box as the only home of a review until the review is posted. Both `SwitchTo` and `SwitchBackTo` do nothing but pass the destination and a rectangle to `base.SwitchTo`, so nothing looks at `tbReview` on the way out. On the way in, `OnLoaded` sets the title of the top panel and nothing else. Whatever was typed belongs to one frame object and goes when that object does.

That matters because the frame is easy to leave. The comment on `OnKeyDown` says that Left goes back to the previous frame without reaching the base handling, so one key press ends the writing. `RestoreFrame` builds a fresh `frm_WriteReview` from its parameters, and `LoadFrame` presumably does the same. The details frame and the reviews frame both open it through `LoadFrame`, so coming back from either one should mean a new, empty box.

The text therefore has to live outside the frame object. A static dictionary in this class, keyed by the unique application name, is enough. The unique name is the right key because `PostReview` sends the review under that same name. The title is display text, and two applications could share one. Keeping one entry per application also means that a half-written review of one never turns up under another.

I considered putting the text into the startup parameters, since those already exist to recreate the frame. That would change the list that `RestoreFrame` reads by position, and it would not help a normal opening, where the caller supplies only a name, a title and a rating. Another option is to ask for confirmation before leaving. That adds a question to every exit and still loses the text when the answer is yes. Keeping the text quietly costs the user nothing.

For saving, I prefer the two switch methods to the key handler. Left is only one way out, and any other route back would need the same call beside it. `SwitchBackTo` and `SwitchTo` are where this frame hands over to another, so one call in each should cover every route. I am inferring that `MainForm.ShowPrevious` ends up in `SwitchBackTo` on the frame being left. The shape of the method says so, but it still has to be checked by running it. The call goes before `base.SwitchTo`, while the controls are certainly still in place.

For restoring, `OnLoaded` is the natural spot. It already writes to `pnlTop`, so the controls exist by then, and the text box is probably created in the same step. `RestoreDraft` only writes to the box when there is an entry for the application. A first visit behaves as it does now, with the box left as it was initialised.

Take the weather application with the unique name "weather_now". The user types "Works well, but the radar is slow", presses Left and opens the frame again. Under the present lines `SwitchBackTo` ignores the text and the new frame shows an empty box. With the new lines `KeepDraft` stores the sentence under "weather_now", and the next `OnLoaded` finds it and puts it into `tbReview`. Opening the frame for a different application in between finds no entry and shows an empty box.

Now take a box that holds only three spaces. Trimmed, its length is 0, so `KeepDraft` removes the entry for that application instead of storing blanks. The same rule gives the user a way to throw a draft away: bring it back, delete the text and leave. Without the removal, an old draft would return after the user had deliberately cleared it. When there is something to keep, I store the text untrimmed, so a trailing space or a line break at the end is still there when the user carries on.

Posting needs its own handling. After a successful `PostReview` the text is still in the box, because the choice of confirmation message depends on it, and then the frame goes back. A plain save on leaving would store the review that has just been sent and offer it again next time. Emptying the box first would work only after the message is chosen, and the user might see the text vanish as the frame slides away. A flag is cleaner: `_IsPosted` becomes true directly after the call returns, and `KeepDraft` treats a posted review like an empty one and removes the entry.

The position of that assignment covers the failure case as well. If `PostReview` throws, the flag stays false. The user can try again, or leave and find the text later, which is when a draft is worth most. Setting the flag before the call would lose the text in exactly that situation.

Two limits are deliberate. Stars are not kept: this code only reads `pnlStars.Stars`, a rating takes one tap to give again, and the text is what costs effort. Drafts also stay in memory and end with the program, so no stored data or startup information changes shape. I put no cap on the number of entries, because each is text that somebody typed by hand on the device and there will be few. All access comes from frame callbacks, which I expect to run on the interface thread, so I add no locking. The comments at the top of the file, on `LoadFrame` and on `OnKeyDown` should mention drafts, because opening and leaving the frame now do more than before.

A test should open the frame for one application, enter text, go back, reopen it and expect the same text, then open it for a second application and expect an empty box. It should also pin down that emptied or whitespace-only text does not return, that posted text does not return, and that text whose posting failed does. The drafts are static, so tests that run in one process should use different application names or empty the box before they leave. The existing call with "weather_now", "Weather Now" and 4 compiles as before and meets an empty box unless an earlier step in the same run left text behind under that name.

@@ -3,9 +3,12 @@
  * unique name. LoadFrame and RestoreFrame build it from the name, the title and a rating. The same
  * three values are saved in StartupInfo so the frame can be recreated in that order. On submit the
  * input is checked, posted through ApplicationReviews, confirmed with a message, and the frame
- * returns to the previous one.
+ * returns to the previous one. Review text that is left behind unsent is kept in memory as a draft,
+ * one per application, and is put back when the frame is opened again for the same application. A
+ * draft ends when it is posted, when the user empties the text box, or with the program.
  */
 using System;
+using System.Collections.Generic;
 using Dallevia.MobileControls;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,13 @@
         string _UniqueName;
         string _Title;
         int _Rating;
+        // True once the server call has succeeded, so that posted text is not kept as a draft.
+        bool _IsPosted;
+
+        // Unsent review texts by unique application name. They are static because every opening
+        // creates a new frame, and they are never written to storage.
+        static readonly Dictionary<string, string> _Drafts =
+            new Dictionary<string, string>();
 
         #region Code that is related to visual control initialization
 
@@ -64,6 +74,10 @@
             MainForm.Restore(new frm_WriteReview((string)StartupParams[0],
                 (string)StartupParams[1], (int)StartupParams[2]));
         }
+        /// <summary>
+        /// Opens a new frame for the given application. A draft kept for UniqueName is put back
+        /// into the text box when the frame loads.
+        /// </summary>
         public static void LoadFrame(string UniqueName,
             string Title, int Rating)
         {
@@ -185,13 +199,14 @@
         protected override void OnLoaded()
         {
             pnlTop.Text = _Title;
+            RestoreDraft();
 
             base.OnLoaded();
         }
 
         /// <summary>
         /// Left goes back to the previous frame and is not passed to base handling; every other key
-        /// is.
+        /// is. Going back keeps the review text typed so far as a draft.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -207,10 +222,12 @@
 
         public override void SwitchTo(Frame Destination)
         {
+            KeepDraft();
             base.SwitchTo(Destination, true, new Rectangle(0, 0, Width, this.Height -pnlBottom.Height));
         }
         public override void SwitchBackTo(Frame Destination)
         {
+            KeepDraft();
             base.SwitchTo(Destination, false, new Rectangle(0, 0, Width, this.Height -pnlBottom.Height));
         }
 
@@ -219,6 +236,39 @@
         #endregion
 
         #region INTERNAL Methods and Frame callbacks
+        #region Drafts
+        /// <summary>
+        /// Keeps the unsent review text for this application, replacing an earlier draft. If the
+        /// review was posted, or the text is empty or only whitespace, the draft is dropped
+        /// instead, so emptying the text box is the way to discard it.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_IsPosted || tbReview.Text.Trim().Length == 0)
+            {
+                _Drafts.Remove(_UniqueName);
+            }
+            else
+            {
+                // Stored untrimmed, so the user can go on typing exactly where the text ended.
+                _Drafts[_UniqueName] = tbReview.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the draft for this application back into the text box. Without a draft the text
+        /// box is left alone.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft;
+            if (_Drafts.TryGetValue(_UniqueName, out draft))
+            {
+                tbReview.Text = draft;
+            }
+        }
+        #endregion
+
         #region Events
         protected void Submit_Click(object sender, EventArgs e)
         {
@@ -239,6 +289,9 @@
             try
             {
                 ApplicationReviews.PostReview(_UniqueName, pnlStars.Stars, tbReview.Text);
+                // Only reached when posting succeeded. After a failure the text can still become
+                // a draft when the user leaves.
+                _IsPosted = true;
                 // The message follows what was sent. Text without stars is a review, stars without
                 // text is a rating, and anything else, for example 3 stars with "ok", reports
                 // both.
